The Add button on the Remover tab lets junk into the list of strings. Text made only of spaces is accepted as a new entry, and the same string can be added any number of times, so saved lists fill up with blank and repeated lines. Add should ignore blank text and should not add a string that is already listed, but show the user where it already is.

Today BtnAddClick only checks String.IsNullOrEmpty on tbString.Text. If that passes, it adds the text to lbData, clears the box and enables btnRem. The comment above the check says outright that duplicates are not checked. A string of blanks is not empty, so it passes too. Both gaps matter because this list is what the Remover works from and what renamer.WriteLos saves. A blank entry is probably treated as something to strip from every name, which would eat the spaces out of file and folder names. A repeated entry does nothing useful and only clutters the saved file.

I want the fix where entries come in, in the Add handler. Filtering later in renamer or in WriteLos would mean touching code outside this form and cleaning up after the fact. I check for blank text with Trim().Length == 0 and not String.IsNullOrWhiteSpace, because I cannot be sure of the framework version. For duplicates, ListBox.ObjectCollection.IndexOf is enough. The items are plain strings, so the match is exact and case-sensitive. That is deliberate: the CaseSensitive option exists, even though it is hidden, so "Sample" and "sample" may both be meaningful and I will not merge them. I also keep leading and trailing spaces as typed, because a string like " - " is a sensible thing to remove and trimming it would change what it matches.

When the string is already listed, I select the existing item. The click then gives visible feedback instead of silently doing nothing. I still clear the box, since its content is in the list. In that case btnRem.Enabled stays true, which is correct because the list cannot be empty. For blank input I return early and leave the box alone, the same as the empty case does today. A newly added string is not selected, as before. I also update the summary on lbData so it states that Add keeps blank and repeated strings out. The old comment claiming duplicates are allowed is replaced.

Two examples. Typing three spaces and clicking Add today adds an item of three spaces, clears the box and enables Remove. With the change nothing is added and the box still holds the spaces. Typing "sample" and clicking Add twice today gives two "sample" items. With the change the list holds one, and the second click selects it at its index and clears the box.

Entries loaded from file by LosLoader are not filtered by this. If a saved file already has repeats they still load, and that has to be checked separately. A test should pin down four things: a whitespace-only Add leaves Items.Count unchanged; a second Add of the same text leaves one item and sets SelectedIndex to it; texts differing only in case are both kept; and an ordinary new string is still added with Remove enabled.

@@ -50,6 +50,7 @@
 		private Label labelLos;
 		/// <summary>
 		/// Remove stays enabled only while this list holds items, and Add is what first enables it.
+		/// Add keeps blank strings and strings already listed out of it.
 		/// </summary>
 		internal ListBox lbData;
 		private TextBox tbString;
@@ -190,13 +191,21 @@
 		
 		void BtnAddClick(object sender, EventArgs e)
 		{
-			// Empty text is ignored, but duplicates are not checked, so the same string can be
-			// added twice.
-			if (!String.IsNullOrEmpty(tbString.Text)) {
-				lbData.Items.Add(tbString.Text);
-				tbString.Text = "";
-				btnRem.Enabled = true;
+			// Empty text and text made only of blanks are ignored. A string that is already in
+			// the list (exact, case-sensitive match) is not added again; the existing item is
+			// selected instead so the user sees where it stands.
+			string text = tbString.Text;
+			if (String.IsNullOrEmpty(text) || text.Trim().Length == 0) {
+				return;
 			}
+			int index = lbData.Items.IndexOf(text);
+			if (index > -1) {
+				lbData.SelectedIndex = index;
+			} else {
+				lbData.Items.Add(text);
+			}
+			tbString.Text = "";
+			btnRem.Enabled = true;
 		}
 		
 		void BtnRemClick(object sender, EventArgs e)
